A subscriber callback that receives a sample with coherent-set information can ask whether it is the first or the last of its set. When both answers are false, though, the sample may sit in the middle of a set or belong to no set at all, and the two cases look the same. Consumers that collect a set before acting on it have to work this out themselves. The sample object should say directly where the sample stands, covering a set of one and samples outside any set. Existing members must keep behaving as they do.

Today the sample keeps its coherent-set marks as two independent bits, 0x100 for the first sample and 0x200 for the last, inside `_flag`. The constructor takes the flag word over only when `info.CoherentSetInfo` is not null; otherwise `_flag` stays 0 and both properties report false. That is sensible in itself, but it makes the pair of booleans ambiguous. A sample in the middle of a set carries neither bit either, so it gives the same two answers as a sample that was never part of a set.

The information needed to separate the two cases is already on the object, because `CoherentSetInfo` stays null when there is no set. A careful caller could combine three members to get the answer, but the rule for combining them is not written down anywhere near them, and it is easy to test only the booleans. I want that rule to live next to the bits it depends on, with a named result for each case.

I considered a plain boolean that says whether the sample is in a set. It would resolve the ambiguity, but callers would still have to assemble the position from three booleans, and the case where one sample is both first and last would remain easy to miss. The comment on the masks already says that both bits may be set together, so that combination deserves its own name. A small enum, `CoherentSetPosition`, with `None`, `First`, `Intermediate`, `Last` and `Single` covers every combination, and a property of the same name on the sample returns it.

The property has to be computed on each read and not stored by the constructor. `Flag` and the two booleans write to `_flag` after construction, and `DdsSubscriber` does set `IsLastCoherentSetSample` to true on a sample before it notifies the reader wrapper. A value frozen at creation would go stale at exactly that moment. The consequence is that a sample can read as `Intermediate` and later as `Last`, and the property's comment should say so.

There is one combination where the sources could disagree: a bit is set while `CoherentSetInfo` is null. This is possible because the bits can be written later, whereas `CoherentSetInfo` is get-only and is filled only by the three-argument constructor. I let the bits win. A sample somebody has marked as last should not report that it is in no set, and this way the new answer never contradicts the two existing booleans. The null check matters only when neither bit is present.

Some values make this concrete. Take a sample with coherent-set information and a flag word of 0, and another without that information: both booleans are false for each of them today, and the new property gives `Intermediate` for the one and `None` for the other. With a flag word of 0x300 the result is `Single`. With 0x204 the unrelated bit 0x4 must not disturb the outcome, so I mask the word with both coherent-set bits before comparing, and the result is `Last`. Comparing the raw word would let that sample fall through to the default branch.

Nothing that exists needs to change in behaviour. The new property only reads `_flag` and `CoherentSetInfo`, so the way the word is copied and written stays as it is. `None` comes first in the enum, so it is also the enum's default value, which suits a sample with no set. The comments on the backing field and in the constructor describe who uses the word and what an untouched word means, so they should mention the new reader as well.

A test should pin all five results, including the split between `None` and `Intermediate` with a zero flag word. It should also set `IsLastCoherentSetSample` after construction and check that the position follows, check that a marked sample with no coherent-set information reports its mark, and include a flag word with an unrelated bit. The marking cases are simple to build with the parameterless constructor, while `Intermediate` needs a `SampleInfo` that carries coherent-set information, which probably means a real or faked reader.

@@ -16,6 +16,23 @@
 
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Subscriber
 {
+    /// <summary>
+    /// Place of a sample within its coherent set.
+    /// </summary>
+    public enum CoherentSetPosition
+    {
+        /// <summary>The sample belongs to no coherent set.</summary>
+        None,
+        /// <summary>The sample opens a coherent set that has further samples.</summary>
+        First,
+        /// <summary>The sample is in a coherent set, but is marked neither first nor last.</summary>
+        Intermediate,
+        /// <summary>The sample closes a coherent set that has earlier samples.</summary>
+        Last,
+        /// <summary>The sample is both first and last, so it is the whole coherent set.</summary>
+        Single
+    }
+
     [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification = "CLS-Compliance")]
     public class CalviliaSampleInfo
     {
@@ -25,10 +42,11 @@
         /// </summary>
         private const int FirstCoherentSetSampleFlag = 0x100;
         private const int LastCoherentSetSampleFlag = 0x200;
+        private const int CoherentSetSampleMask = FirstCoherentSetSampleFlag | LastCoherentSetSampleFlag;
 
         /// <summary>
         /// Backing word for Flag and the two coherent-set properties; all three read and write the
-        /// same value.
+        /// same value. CoherentSetPosition only reads it.
         /// </summary>
         private int _flag;
 
@@ -63,7 +81,8 @@
             InstanceState = info.State.Instance;
             ReceptionTimestamp = info.ReceptionTimestamp;
             // The flag word is copied only when coherent-set information is present; otherwise
-            // _flag stays 0 and both coherent-set properties report false.
+            // _flag stays 0, both coherent-set properties report false and CoherentSetPosition
+            // is None.
             if (info.CoherentSetInfo != null)
             {
                 _flag = info.Flag;
@@ -158,6 +177,30 @@
                 else
                 {
                     _flag &= ~LastCoherentSetSampleFlag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a sample in the middle of a coherent set from one outside any set, which the two
+        /// properties above cannot do. The bits decide first; CoherentSetInfo is consulted only
+        /// when neither is set. Computed on every read, so it follows later changes to the bits:
+        /// an Intermediate sample becomes Last once it is marked as last.
+        /// </summary>
+        public CoherentSetPosition CoherentSetPosition
+        {
+            get
+            {
+                switch (_flag & CoherentSetSampleMask)
+                {
+                    case CoherentSetSampleMask:
+                        return CoherentSetPosition.Single;
+                    case FirstCoherentSetSampleFlag:
+                        return CoherentSetPosition.First;
+                    case LastCoherentSetSampleFlag:
+                        return CoherentSetPosition.Last;
+                    default:
+                        return CoherentSetInfo != null ? CoherentSetPosition.Intermediate : CoherentSetPosition.None;
                 }
             }
         }
